Two failures in the company role grid give no useful information and one of them corrupts data. A row whose company is missing from the requesting user's companies fails with a bare null reference. Choosing an employee name the company does not know silently unlinks the current employee and puts an empty entry into the target user's employee list. Both cases should fail with a clear message and leave the links as they were.

The row constructor looks up its company with requestingUser.Companies.Find(mCompanyRole.CompanyID) and at once reads mCompany.Employees.Count. The collection builds rows for every active company of mUser.ParentAccount.Companies, but each row resolves the company from the requesting user's own Companies. Those two lists are probably not always the same. When the lookup returns null, the row dies with a NullReferenceException that names neither the company nor the users. The admin view wraps the TargetUser assignment in its Try helper, so that bare exception is probably what the administrator sees. I want an InvalidOperationException at the point of the lookup that names the role's company (CompanyName and CompanyID) and both user ids. I keep this an exception rather than skipping the row. A silently missing company would hide a role that, when none was stored, was just saved as Guest a few lines earlier.

The EmployeeName setter is the worse case. For any value other than "NoEmployee", it assigns mEmployee = mCompany.Employees.Find(value) without checking the result. It then removes the target's first employee in this company and adds mEmployee to mTargetUser.Employees, even when mEmployee is null. Take a company with employees "Anna" and "Ben", a target linked to Anna, and EmployeeName = "Carl". Today Anna is removed, null is appended to the target's Employees, and the getter falls back to the None text. The later save of employee links probably chokes on the null entry or stores a lost link. With the new lines the setter throws an ArgumentException for "value" that names "Carl", the company and the target user. Anna stays linked and mEmployee still points to her. A null value takes the same path, because it is not "NoEmployee" and Find will probably not match it.

The check has to come before any mutation. So I look the employee up into a local, throw if it is missing, and only then assign mEmployee and touch the target's list. I considered treating an unknown name as "NoEmployee". That would turn a picking mistake into a silent unlink, which is exactly the damage I want to stop. The valid paths are unchanged. A name present in the company, or "NoEmployee", behaves as before. The admin view builds its choices from row.Company.Employees plus "NoEmployee", so its normal use never reaches the new throw.

I leave the messages unlocalized. The only localized text in the class is the None label, and new resource keys would have to exist elsewhere. String.Format is available through the existing System import. The comments above both places get extended, so they describe the new failure behaviour instead of only the happy path.

A test should cover four things. A row built with a role whose CompanyID is absent from requestingUser.Companies throws InvalidOperationException. Setting EmployeeName to an unknown name throws ArgumentException and leaves the target's Employees count, its linked employee and the EmployeeName getter unchanged. A known name still replaces the existing link. "NoEmployee" still unlinks.

@@ -47,10 +47,15 @@
             mCompanyRole = companyRole;
             textNone = Localize.GetLocalizedText(mUser.Language, "Common", "Text.None");
 
-            // The company comes from the requesting user's companies by the role's company id. Its
-            // active employees are loaded only when its list is empty, so the list searched by the
-            // EmployeeName setter is filled once.
+            // The company comes from the requesting user's companies by the role's company id. If
+            // the requesting user does not hold that company, the row cannot be built and a message
+            // naming the company and both users is thrown. Its active employees are loaded only
+            // when its list is empty, so the list searched by the EmployeeName setter is filled once.
             mCompany = requestingUser.Companies.Find(mCompanyRole.CompanyID);
+            if (mCompany == null)
+                throw new InvalidOperationException(String.Format(
+                    "The company '{0}' (id {1}) of the role of user {2} is not among the companies of the requesting user {3}.",
+                    mCompanyRole.CompanyName, mCompanyRole.CompanyID, mTargetUser.UserID, mUser.UserID));
             if (mCompany.Employees.Count == 0)
                 mCompany.Employees.GetByCompany(mUser, mCompany, ProjectConstants.ShowFilterType.Active);
             // The first of the target user's employees in the role's company becomes this row's
@@ -151,12 +156,18 @@
             set
             {
                 // "NoEmployee" is the value that unlinks. Any other value is looked up among the
-                // company's employees. The target's first employee in this company is removed and
-                // the found one is added, so picking B while A is linked replaces A with B rather
-                // than adding B.
+                // company's employees; a name the company does not know throws before anything
+                // changes, so the current link stays. The target's first employee in this company
+                // is removed and the found one is added, so picking B while A is linked replaces A
+                // with B rather than adding B.
                 if (value != "NoEmployee")
                 {
-                    mEmployee = mCompany.Employees.Find(value);
+                    Employee found = mCompany.Employees.Find(value);
+                    if (found == null)
+                        throw new ArgumentException(String.Format(
+                            "No employee named '{0}' belongs to company '{1}' (id {2}); the employee link of user {3} is left unchanged.",
+                            value, mCompany.Name, mCompany.CompanyID, mTargetUser.UserID), "value");
+                    mEmployee = found;
                     for (int i = 0; i < mTargetUser.Employees.Count; i++)
                     {
                         if (mTargetUser.Employees[i].CompanyID == mCompany.CompanyID)
